The generate-screen test only checks the top-left piece, both for its piece type and for its size against the guide picture. A generator that mixes piece kinds or sizes further into the grid would still pass. Every piece of the generated puzzle should be checked.

The test reads the puzzle through the captured PauseSceneState. It asserts 25 columns and 20 rows, then checks only `puzzle[0, 0]`. It checks that piece's type against the generator chosen, and it compares that piece's GlobalLogicalBounds, times 25 and times 20, with the guide's bounds. The comment even says only the top-left piece is checked. Of the 500 pieces in a Normal puzzle, 499 are never looked at. Suppose a Jigsaw generator made a plain PuzzlePiece at the far column, or an edge piece with a different logical width. Today the test would pass, because nothing outside `[0, 0]` is read.

I want two sharper checks. The type check should walk every cell. The size check should confirm that every piece's logical bounds match the top-left one. Only then does "25 widths across cover the guide" actually mean the pieces tile it. The tiling assertion against the guide stays as it is. The new loop anchors on the first piece, so a single odd-sized piece anywhere fails, while the guide comparison still fixes the absolute size. I keep the same precision of 1 that the file already uses for float comparisons.

The grid is walked with x below `puzzle.Columns` and y below `puzzle.Rows`, indexing `puzzle[x, y]`. This probably matches the indexer's column-then-row order that the `[0, 0]` access hints at. That still has to be checked against the puzzle class, because a row-first indexer would go out of range at x = 20. Using Columns and Rows rather than the literals 25 and 20 keeps the loops right if the difficulty data ever changes. The literal asserts above still pin the expected counts. I hoist the expected piece type into a local so the loop does not re-evaluate the conditional.

For Cubic, the current code makes one IsType call on `puzzle[0, 0]`. The new code makes 500, one per cell, and each must be exactly PuzzlePiece. For Jigsaw, a piece at `[24, 19]` whose logical width differs from `[0, 0]` by 0.5 passes today but fails the new per-piece width assertion.

@@ -58,9 +58,16 @@
             var puzzle = paused.CurrentPuzzle.CurrentPuzzle;
             Assert.Equal(25, puzzle.Columns);
             Assert.Equal(20, puzzle.Rows);
-            // Cubic generation yields plain PuzzlePiece and Jigsaw yields JigsawPiece, and only
-            // the top-left piece is checked.
-            Assert.IsType(type == PuzzleGeneratorType.Cubic ? typeof(PuzzlePiece) : typeof(JigsawPiece), puzzle[0, 0]);
+            // Cubic generation yields plain PuzzlePiece and Jigsaw yields JigsawPiece, and every
+            // piece is checked so a generator that mixes kinds anywhere in the grid fails.
+            var expectedPiece = type == PuzzleGeneratorType.Cubic ? typeof(PuzzlePiece) : typeof(JigsawPiece);
+            for (int x = 0; x < puzzle.Columns; x++)
+            {
+                for (int y = 0; y < puzzle.Rows; y++)
+                {
+                    Assert.IsType(expectedPiece, puzzle[x, y]);
+                }
+            }
 
             input.Click(new Vector2f(600, 190));
             Assert.IsType<SinglePlayerScene>(game.CurrentScene);
@@ -76,6 +83,19 @@
             // and, below, 20 piece heights down cover the guide exactly.
             Assert.Equal(guide.Width, puzzle[0, 0].GlobalLogicalBounds.Width * 25, 1);
             Assert.Equal(guide.Height, puzzle[0, 0].GlobalLogicalBounds.Height * 20, 1);
+
+            // Every piece shares the top-left piece's logical size, so the tiling above holds for
+            // the whole grid and not only for the top-left piece.
+            var cell = puzzle[0, 0].GlobalLogicalBounds;
+            for (int x = 0; x < puzzle.Columns; x++)
+            {
+                for (int y = 0; y < puzzle.Rows; y++)
+                {
+                    var bounds = puzzle[x, y].GlobalLogicalBounds;
+                    Assert.Equal(cell.Width, bounds.Width, 1);
+                    Assert.Equal(cell.Height, bounds.Height, 1);
+                }
+            }
         }
 
         public void Dispose()
